When a class carries the client exception filter attribute, a failing synchronous call gives the caller a PackedClientException. The same method called asynchronously, for example through a delegate's BeginInvoke and EndInvoke, gives the raw exception instead. Client code therefore needs two sets of catch blocks for one object, and a handler written for PackedClientException silently misses asynchronous failures.

Asynchronous calls should report failures as PackedClientException too, with InternalException treated as it is for synchronous calls. Successful replies, one-way calls and the behaviour of synchronous calls must stay as they are.

ClientExceptionFilterSink sits in the server context chain and handles the two kinds of call very differently. SyncProcessMessage waits for the reply from m_NextSink and hands it to FilterExceptions, which throws a PackedClientException when the reply carries an exception. AsyncProcessMessage only forwards msg and replySink to m_NextSink. The header comment even states that asynchronous calls go through without filtering, so the gap is known, but it undermines the purpose of routing everything through one wrapper type.

The cause is where the result turns up. For a synchronous call, the reply is the return value of m_NextSink.SyncProcessMessage, so the sink can inspect it on the spot. For an asynchronous call, AsyncProcessMessage returns an IMessageCtrl, which controls the call and does not carry its outcome. The outcome arrives later, when the rest of the chain calls SyncProcessMessage on the reply sink. A check after the forwarded call returns would therefore find nothing to check.

So the filter has to stand in front of the caller's reply sink. I will have AsyncProcessMessage wrap replySink in a small sink of its own and pass that wrapper down the chain. When the reply arrives, the wrapper examines it, replaces it if it holds an exception, and passes the result to the real reply sink. This is the same interception technique the file already uses for calls, applied to the return direction.

The wrapper must not throw, although the synchronous path does. By the time a reply is delivered, the code that started the call has usually moved on, and the method that delivers the reply is not the one waiting for the result. An exception thrown there would miss the caller, and the caller's reply sink might never be told that the call finished. The wrapper should instead forward a reply message that contains the PackedClientException. ReturnMessage in System.Runtime.Remoting.Messaging has a constructor taking an exception and an IMethodCallMessage, which is exactly this case, and the namespace is presumably imported already because IMessageSink and IMethodReturnMessage come from it.

That constructor needs the original call so that the new reply can identify the method it answers. The reply sink only ever receives the reply, so AsyncProcessMessage has to give the call message to the wrapper when it creates it. I will pass it as IMethodCallMessage using an as conversion. Calls into an object are method calls in practice, and ReturnMessage accepts a null call message, so an unusual message type would not make the forwarding itself fail.

The choice between the two PackedClientException constructors should exist only once. FilterExceptions currently mixes that choice with throwing, which makes it useless to the reply path. I will turn it into a method that returns the wrapper, or null when the reply has no exception, and let each path decide what to do with it. SyncProcessMessage then throws the returned object itself. FilterExceptions is private, so no code outside the class can depend on its name or shape. The test for InternalException stays first, so both kinds of call pick the typed constructor under the same condition.

Take a method that throws InvalidOperationException and is started with BeginInvoke. Today the reply message holds the InvalidOperationException, AsyncProcessMessage has handed the caller's own reply sink down the chain, and EndInvoke rethrows the InvalidOperationException. With the wrapper in place, the same reply becomes a ReturnMessage whose exception is a PackedClientException built through the general Exception overload, and EndInvoke throws that. If the method throws an InternalException, the new reply carries a PackedClientException built through the InternalException overload.

Now take an asynchronous call that succeeds and returns 42. Its reply has a null Exception, so the packing method returns null and the wrapper forwards the very message it received. The return value, any out arguments and the call context all arrive in the same object as before. Building a new message only on failure keeps the change away from the common path. On failure the old reply's other contents are dropped, but the synchronous path already discards the reply message when it throws, so the two paths agree there as well.

One-way calls need care, because they can arrive with a null replySink. If I wrapped null, the next sink would see a non-null reply sink and try to deliver a reply, and the wrapper would then dereference a null reference. I will therefore wrap only when replySink is not null and otherwise forward null exactly as today. Exceptions from one-way calls remain unreported, since there is no receiver to report them to.

The wrapper should also tolerate a null reply or one that is not an IMethodReturnMessage. Today such a message goes straight to the caller's reply sink, which may have its own way of dealing with it. Using as and passing the message on unchanged when the conversion gives null preserves that. In SyncProcessMessage I leave the direct cast and the unguarded access to msg.Exception alone, because changing how malformed synchronous replies fail is not part of this need.

The wrapper implements IMessageSink, so it also needs AsyncProcessMessage and NextSink. Replies normally come through SyncProcessMessage, but sending both methods through the same filtering step means that no delivery route skips it. The class can be internal, since only ClientExceptionFilterSink creates it. The header comment has to change because it says asynchronous calls are not filtered, and the comments on the sink and on the server context property should describe both kinds of call.

A test should use an attributed ContextBoundObject and call it both ways. It should pin down that EndInvoke throws PackedClientException for an ordinary exception and for an InternalException, that a successful asynchronous call still returns its value, and that the synchronous call still throws PackedClientException. Testing the sink directly with a fake next sink can check that a null replySink stays null and that a successful reply is forwarded as the same object. Any client code that catches raw exceptions around EndInvoke on such objects will notice the new type, so those handlers still have to be checked.

@@ -1,8 +1,9 @@
 /*
- * Routes exceptions from synchronous remoting calls through one wrapper type. Putting the
+ * Routes exceptions from remoting calls through one wrapper type. Putting the
  * attribute on a class makes the runtime build a new context for every instance, and that context
- * holds a property contributing a sink. The sink passes each call on, then turns any exception in
- * the reply into a thrown PackedClientException. Asynchronous calls go through without filtering.
+ * holds a property contributing a sink. For a synchronous call the sink turns any exception in the
+ * reply into a thrown PackedClientException. For an asynchronous call it stands in front of the
+ * caller's reply sink and replaces a failed reply with one that carries a PackedClientException.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Wraps the server context chain so that each call made into the attributed object passes
-        /// through the filter.
+        /// through the filter, whether the caller waits for the result or collects it later.
         /// </summary>
         public IMessageSink GetServerContextSink(IMessageSink nextSink)
         {
@@ -76,6 +77,10 @@
         { }
     }
 
+    /// <summary>
+    /// Filters the replies of calls. Synchronous failures are thrown, asynchronous failures are
+    /// delivered to the reply sink inside the reply message.
+    /// </summary>
     public class ClientExceptionFilterSink : IMessageSink
     {
         private IMessageSink m_NextSink;
@@ -100,28 +105,86 @@
         public IMessage SyncProcessMessage(IMessage msg)
         {
             IMethodReturnMessage msgReturn = (IMethodReturnMessage)m_NextSink.SyncProcessMessage(msg);
-            FilterExceptions(msgReturn);
+            PackedClientException packed = PackException(msgReturn);
+            if (packed != null)
+                throw packed;
             return msgReturn;
         }
 
+        /// <summary>
+        /// The outcome arrives later through the reply sink, so the filter is put in front of it.
+        /// A one-way call may have no reply sink, and then there is no reply to filter.
+        /// </summary>
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
+            if (replySink != null)
+                replySink = new ClientExceptionFilterReplySink(replySink, msg as IMethodCallMessage);
             return m_NextSink.AsyncProcessMessage(msg, replySink);
         }
 
         /// <summary>
         /// An InternalException uses the typed constructor, so the wrapper is built from it as an
-        /// InternalException. Any other exception uses the general Exception overload.
+        /// InternalException. Any other exception uses the general Exception overload. The result
+        /// is null when the reply carries no exception.
         /// </summary>
-        private void FilterExceptions(IMethodReturnMessage msg)
+        internal static PackedClientException PackException(IMethodReturnMessage msg)
         {
-            if (msg.Exception != null)
+            if (msg.Exception == null)
+                return null;
+
+            if (msg.Exception is InternalException)
+                return new PackedClientException(msg.Exception as InternalException);
+            else
+                return new PackedClientException(msg.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Receives the reply of an asynchronous call before the caller's reply sink does. It never
+    /// throws the packed exception, because the caller is not waiting on this call stack.
+    /// </summary>
+    internal class ClientExceptionFilterReplySink : IMessageSink
+    {
+        private IMessageSink m_NextSink;
+        private IMethodCallMessage m_Call;
+
+        public ClientExceptionFilterReplySink(IMessageSink nextSink, IMethodCallMessage call)
+        {
+            m_NextSink = nextSink;
+            m_Call = call;
+        }
+
+        public IMessageSink NextSink
+        {
+            get
             {
-                if (msg.Exception is InternalException)
-                    throw new PackedClientException(msg.Exception as InternalException);
-                else
-                    throw new PackedClientException(msg.Exception);
+                return m_NextSink;
             }
+        }
+
+        public IMessage SyncProcessMessage(IMessage msg)
+        {
+            return m_NextSink.SyncProcessMessage(FilterReply(msg));
+        }
+
+        public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+        {
+            return m_NextSink.AsyncProcessMessage(FilterReply(msg), replySink);
+        }
+
+        /// <summary>
+        /// Only a reply that carries an exception is replaced. Anything else is passed on as it is.
+        /// </summary>
+        private IMessage FilterReply(IMessage msg)
+        {
+            IMethodReturnMessage msgReturn = msg as IMethodReturnMessage;
+            if (msgReturn == null)
+                return msg;
+
+            PackedClientException packed = ClientExceptionFilterSink.PackException(msgReturn);
+            if (packed == null)
+                return msg;
+            return new ReturnMessage(packed, m_Call);
         }
     }
 }
